The mine launcher always throws its line of mines out to full range toward the target, however close the target is. Against an enemy a few units away, most of the mines land behind it and are wasted, and the player cannot choose to lay a short, dense line. Designers want an optional mode per skill, off by default, in which the line ends at the target instead. The line should still keep a sensible minimum length and never exceed range. The arcs should shrink with the line so short throws do not lob mines sky-high.

Today SpellCast builds the line from the hand position. It normalises the vector from the hand to the target, multiplies it by range, and flattens y to hand height. It then spreads ticks mines evenly along that segment. The target only decides the direction, never where the line stops, and the comment says as much: "The line always ends range units from the hand, whatever the target's distance". With ticks 4 and range 8, a target 4 units away gets mines at 2, 4, 6 and 8 units, so half of them land past it. The flight heights are 16, 14, 12 and 10 regardless.

The wanted behaviour is a per-skill option that makes the line end at the target. I will expose it as a public bool, stopAtTarget, defaulting to false, next to a public minLineLength defaulting to 2. A designer can tick it in the inspector, and existing skills keep their current behaviour. The minimum length matters because a target almost on top of the caster would otherwise stack every mine at the hand. The upper bound stays range, so the option can only shorten the throw and never extends it.

I will pull the endpoint calculation into a small helper, LineEnd, which returns the end of the line. It also sets a heightScale field that the loop uses, in the same way as the existing percent and distance fields. The else branch keeps the original expression exactly: normalise the 3D vector, multiply by range, then set y to the hand's y. With the option off, targetPosition is therefore identical to today. heightScale stays at 1, and multiplying the flight height by 1 changes nothing. I could have written the branch inline in SpellCast, but the coroutine already mixes timing and geometry, and a separate method keeps the loop readable.

In the stopAtTarget branch I flatten the direction before normalising rather than after. The target's horizontal distance is what should be compared against range and minLineLength, and the spacing is meant to be horizontal anyway. The default path behaves differently: when the target sits lower or higher than the hand, normalising the 3D vector first gives a horizontal extent shorter than range. I leave that path alone because changing it would move mines for every existing skill. The length is clamped between Mathf.Min(minLineLength, range) and range. Taking the minimum guards against a designer setting minLineLength above range, where Mathf.Clamp would otherwise return a length past range. heightScale is lineLength/range, and the branch only runs when range is positive, so there is no division by zero.

The flight height keeps its existing shape, 10*(1+(ticks-i)*0.2f), so nearer mines still fly higher, and that value is multiplied by heightScale. I scale the arc rather than leaving it fixed because duration is passed in as speed and is the same for every mine. A short line at full arc height would probably look like mines dropped straight down from a great height. Scaling keeps the throw's proportions the same as a full-range throw.

Worked through with ticks 4, range 8 and a target 4 units away horizontally: with the option off, nothing changes, giving mines at 2, 4, 6 and 8 with heights 16, 14, 12 and 10. With the option on, lineLength is 4, so mines land at 1, 2, 3 and 4, and heightScale is 0.5, giving heights 8, 7, 6 and 5. With the option on and a target 1 unit away, the clamp lifts the length to 2, giving mines at 0.5, 1, 1.5 and 2 with heights 4, 3.5, 3 and 2.5. A target 20 units away clamps to 8 and reproduces the full-range spacing and heights.

There is one edge case to consider. If the target is directly above or below the hand, the flattened vector is zero and its normalised form is zero, so every mine lands under the hand. The default path already does the same in that case, since its normalised vector points straight up or down and then loses its vertical part. I do not introduce a new fallback direction. Nothing else changes: the fractional-ticks behaviour, the pool size, the timing and the lock release stay as they are, and the pool is untouched because the mine count is still ticks.

Several comments need mending. The header comment should say the line normally runs to full range but can optionally end at the target. The comment above the endpoint no longer holds unconditionally. The spacing example and the height example are only true for a full-range line, so they will say so and mention the scaling.

A test should check that the default path produces the same endpoints and heights as before for a target below the hand. With the option on, it should confirm that the 4-, 1- and 20-unit cases above give the listed positions and heights. It should also check that a minLineLength larger than range still yields a line no longer than range.

@@ -1,6 +1,8 @@
 /*
  * Skill that throws a line of mines, one per tick, evenly spaced from the hand out to full range
- * toward the target. Awake pools ceil(ticks×3) mines. It passes damage, force, radius and, as
+ * toward the target. With stopAtTarget set, the line instead ends at the target's horizontal
+ * distance, kept between minLineLength and range, and the arcs shrink in proportion.
+ * Awake pools ceil(ticks×3) mines. It passes damage, force, radius and, as
  * duration, the skill's speed value into each. SpellCast locks skills, waits for the throw frame
  * and spawns a mine every timePerTick seconds. It then waits out the clip and unlocks.
  */
@@ -19,6 +21,12 @@
 	Vector3 endPosition;
 	Vector3 distance;
 	float percent;
+	float heightScale = 1f;
+	
+	// When set, the line of mines ends at the target instead of always running to full range.
+	public bool stopAtTarget = false;
+	// Shortest line allowed when stopAtTarget is set; never more than range.
+	public float minLineLength = 2f;
 	
 	protected override void Awake () {
 		id = "Minelauncher";
@@ -41,6 +49,26 @@
 		audioSources[0].gameObject.AddComponent<SFXListener>();
 	}
 	
+	// Works out where the line of mines ends, flattened to hand height, and sets heightScale.
+	// By default the line runs the full range toward the target. With stopAtTarget it ends at
+	// the target's horizontal distance, clamped to minLineLength and range, and heightScale is
+	// the fraction of range the line covers.
+	Vector3 LineEnd(Vector3 position) {
+		Vector3 end;
+		heightScale = 1f;
+		if(stopAtTarget && range > 0) {
+			Vector3 flat = position - initialPosition;
+			flat.y = 0;
+			float lineLength = Mathf.Clamp(flat.magnitude,Mathf.Min(minLineLength,range),range);
+			end = initialPosition + flat.normalized*lineLength;
+			heightScale = lineLength/range;
+		} else {
+			end = initialPosition + (position - initialPosition).normalized*range;
+		}
+		end.y = initialPosition.y;
+		return end;
+	}
+	
 	public override IEnumerator SpellCast(Vector3 position) {
 		if(!onCooldown && !skillHandler.SkillLocked) {
 			skillHandler.SkillLocked = true;
@@ -54,20 +82,21 @@
 			
 			initialPosition = skillHandler.PlaceholderSpellHandPos;
 			
-			// The line always ends range units from the hand, whatever the target's distance; y is
-			// flattened to hand height so spacing is horizontal.
-			targetPosition = initialPosition + (position - initialPosition).normalized*range;
-			targetPosition.y = initialPosition.y;
+			// By default the line ends range units from the hand, whatever the target's distance;
+			// with stopAtTarget it ends at the target (see LineEnd). y is flattened to hand height
+			// so spacing is horizontal.
+			targetPosition = LineEnd(position);
 			distance = targetPosition - initialPosition;
-			// With ticks 4 and range 8, mines land at 2, 4, 6 and 8 units; a fractional ticks
-			// value stops at the last whole step.
+			// With ticks 4 and a full-range line of 8, mines land at 2, 4, 6 and 8 units; a
+			// fractional ticks value stops at the last whole step.
 			for (float i=1f;i <= ticks;i++) {
 				percent = (i/ticks);
 				endPosition = initialPosition + distance*percent;
 				endPosition.y = skillHandler.PlaceholderDamageFrontGroundPos.y - 1.5f;
 				minesBehaviour[mines.index].endPosition = endPosition;
-				// Nearer mines fly higher: with ticks 4 the heights are 16, 14, 12 and 10.
-				minesBehaviour[mines.index].flightHeight = 10*(1+(ticks-i)*0.2f);
+				// Nearer mines fly higher: with ticks 4 the heights are 16, 14, 12 and 10 on a
+				// full-range line, scaled by heightScale when the line stops short of range.
+				minesBehaviour[mines.index].flightHeight = 10*(1+(ticks-i)*0.2f)*heightScale;
 				mines.Spawn(skillHandler.PlaceholderSpellHandPos,Quaternion.identity);
 				yield return new WaitForSeconds(timePerTick);
 			}
